A printed classroom schedule carries the customer name, the classroom name and the grid, but nothing that says when it was printed. Once a timetable has been revised a few times, the paper copies on doors and in folders cannot be told apart, and nobody can see which one is current. I would like the classroom printout to be able to show the print date and time on a line under the grid, in a format the caller can choose. Existing prints must look exactly as they do now unless the stamp is asked for.

Print lays the page out with a running offset, top, below rect.Top. It draws the customer name in an 80-unit band, leaves a 10-unit gap, draws the classroom name in another 80-unit band, and adds a further 30. The grid gets whatever height is left, capped at the page width. Then the border cells are drawn, followed by the matter cells. Nothing is drawn after the grid, and nothing on the page records when it was produced. That is the gap: two printouts of the same classroom taken before and after a schedule change look identical apart from the cells themselves.

The only caller builds the object with the four-argument constructor and calls Print. The stamp therefore has to be opt-in, and that constructor has to keep its meaning. I will add two public settable properties to the class: a switch, ShowPrintTime, which the constructor sets to false, and a format string, PrintTimeFormat, which defaults to "yyyy-MM-dd HH:mm". A caller that wants the stamp sets the switch after construction, and optionally the format. I choose properties over new constructor parameters so that every existing construction compiles and behaves as before, and no overload mess appears for a purely cosmetic option.

ScheduleViewCfg would be the other natural home, since Config already controls the cell text and the section orientation. But it is defined elsewhere and probably shared by the on-screen views, where a print-time line makes no sense. Putting the option on this class keeps the change inside the printing code.

Space is the real design question. The grid's height is computed as rect.Height - top and then capped at rect.Width, so the grid is never taller than it is wide. If the footer were drawn at rect's bottom without reserving anything, it would overlap the grid whenever the height is not capped. So when the switch is on, I take a gap plus a line, FooterGap (10) plus FooterHeight (40), out of the height before the width cap is applied. The cap stays where it is, so the grid still never exceeds the width. When the switch is off the height computation is unchanged.

The footer should sit right under the grid, not at the bottom of the page. When the grid is capped at the width, the page bottom can be far below it, and a line stranded at the foot of an otherwise empty area reads as unrelated. To place it, I need the grid's actual rectangle. Today that rectangle is built inline and assigned to gridDraw.Rect. I will keep it in a local first and then assign it, so the footer can use its Bottom. I do not rely on reading gridDraw.Rect back, because I have not checked that the property exposes a getter.

Drawing the footer copies the header blocks exactly: the same "宋体" family, a size derived from the band height through DrawComm.SuitFontSize with the same second argument, a black SolidBrush, and DrawComm.PrintTextFormat. The only difference is that the style is Regular rather than Bold, so the stamp does not compete with the titles. The text is a short label followed by DateTime.Now formatted with PrintTimeFormat. That needs System, so a using directive for it goes at the top. The footer is drawn after the matter cells, so the existing rule that matter cells paint over the border lines is untouched.

Here is a worked case with the current numbers. For a region 800 wide and 1100 high, top reaches 220 as before, the remaining height is 880, and it is capped to 800 whether or not the footer is on, because 880 - 50 = 830 is still above the width. The grid spans rect.Top+220 to rect.Top+1020. The footer band then runs from rect.Top+1030 to rect.Top+1070, inside the region. For a region 800 wide and 900 high, the present code gives the grid 680. With the stamp on, it gets 630 and ends at rect.Top+850. The footer runs from rect.Top+860 to rect.Top+900, which is exactly the bottom of the region, so nothing spills off the page. With the stamp off, both cases produce today's layout to the unit.

There are edge cases. A null PrintTimeFormat does not throw, because DateTime.ToString with null falls back to the general format. A malformed custom format string would throw FormatException from ToString. That is the standard behaviour, and I leave it as it is rather than silently swallowing it. Very short regions already push the grid height toward zero or below. Reserving 50 more units makes that happen slightly sooner when the stamp is on. I do not change how such regions are handled, since that is an existing property of the layout and not part of this feature. The time is read once per Print call, and since the call draws one page, one value per page is what a reader expects.

Two comments go stale and need mending. The file's opening description says the last step is sizing and drawing the grid, so it gains a sentence about the optional footer below it. The worked example above the height computation assumes no footer, so I note that it describes the switch being off and add the effect of the switch being on. The new height adjustment and the footer block each get a short comment explaining why the space is reserved before the cap and why the footer follows the grid's bottom.

A test should pin down a few things. Print with the default switch must produce the same grid rectangle as today for the 800×1100 and 800×900 regions: height 800 and 680 respectively, both starting at rect.Top+220. With the switch on, the 800×900 case must give a grid of height 630 and a footer band starting at rect.Top+860. A custom format such as "yyyy/MM/dd" must appear in the drawn string. Capturing the DrawString calls on a recording Graphics, or measuring on a bitmap, would be the probable way to check this.

Nothing else in the program needs to change for the default path. A caller that wants the stamp probably sets the switch in the same place the object is created, but that is a separate decision for whoever owns the print dialog.

@@ -2,9 +2,12 @@
  * Prints a classroom's schedule into the given page rectangle. It draws the customer name, then
  * the classroom name, as bold text. It then builds a ScheduleGrid for the solution and fills each
  * cell's text from the lesson at that cell's time. Finally it sizes the grid to the space left and
- * draws it. The grid calls back GetNewBorderCell and GetNewMatterCell to create its cells, so
+ * draws it. When ShowPrintTime is set, a line with the print date and time, formatted with
+ * PrintTimeFormat, is drawn right below the grid, and the grid is made shorter to leave room for it.
+ * The grid calls back GetNewBorderCell and GetNewMatterCell to create its cells, so
  * those two methods set the concrete cell types that Print later draws and casts.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using Evrinia.K12EM.Model;
@@ -29,12 +32,28 @@
 
         private ScheduleViewCfg Config { get; set; }
 
+        // Height of the print-time line and the gap that separates it from the grid.
+        private const int FooterHeight = 40;
+        private const int FooterGap = 10;
+
+        /// <summary>
+        /// 是否在课表下方打印 打印时间。默认不打印。
+        /// </summary>
+        public bool ShowPrintTime { get; set; }
+
+        /// <summary>
+        /// 打印时间 的格式。
+        /// </summary>
+        public string PrintTimeFormat { get; set; }
+
         public PrintScheduleImpl_Clsrm(ViewEMUser user, IDataProviderBaseData baseDataProvider, EntitySchedule<IViewEntity> data, ScheduleViewCfg config)
         {
             this.User = user;
             this.BaseDataProvider = baseDataProvider;
             this.Data = data;
             this.Config = config;
+            this.ShowPrintTime = false;
+            this.PrintTimeFormat = "yyyy-MM-dd HH:mm";
         }
 
         public void Print(PrintDocument Doc, Graphics graphics, Rectangle rect)
@@ -71,10 +90,16 @@
             top += 30;
             // Worked example: top reaches 20+80+10+80+30 = 220, so a region 800 wide and 1100 high
             // gives 880, which is then capped at the width of 800, so the grid is never taller
-            // than it is wide.
+            // than it is wide. That example is with ShowPrintTime off; with it on, the footer's
+            // 10 + 40 is taken off first (830), and the cap still leaves 800.
             var height = rect.Height - top;
+            // The print-time footer needs its own gap and line below the grid, so that space is
+            // taken out of the grid's height before the width cap is applied.
+            if (ShowPrintTime)
+                height -= FooterGap + FooterHeight;
             height = height > rect.Width ? rect.Width : height;
-            gridDraw.Rect = new Rectangle(rect.Left, rect.Top + top, rect.Width, height);
+            var gridRect = new Rectangle(rect.Left, rect.Top + top, rect.Width, height);
+            gridDraw.Rect = gridRect;
             // Draw
             foreach (var cell in gridDraw.EachBorderCell())
                 (cell as PrtBorderCell).Draw(graphics);
@@ -83,6 +108,16 @@
             foreach (var cell in gridDraw.EachCell())
             {
                 cell.Draw(graphics);
+            }
+            // The footer follows the grid's actual bottom, which sits higher than the page bottom
+            // when the grid has been capped at the page width.
+            if (ShowPrintTime)
+            {
+                var footerRect = new Rectangle(rect.Left, gridRect.Bottom + FooterGap, rect.Width, FooterHeight);
+                var footerText = "打印时间：" + DateTime.Now.ToString(PrintTimeFormat);
+                using (Font font = new Font("宋体", DrawComm.SuitFontSize(footerRect.Height, 1), FontStyle.Regular))
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                    graphics.DrawString(footerText, font, brush, footerRect, DrawComm.PrintTextFormat);
             }
         }
 
